When a tutorial step highlights a clickable card, only the card's front sprite is moved to the highlight layer and order. Anything else drawn on the card, such as a label just above the front, keeps its old order and can end up hidden behind it while the player is being asked to look at that card. Tutorial authors need a per-highlighter choice to have the card's other parts on the front's layer come up with it, in the same stacking, and go back afterwards. Highlights that do not ask for this must behave as they do now.

A highlighted card gets a SortingGroup carrying the highlighter's layer and order, which lifts the card as a whole above its surroundings. For a clickable card the code goes a step further: it saves the front sprite's own layer and order and then writes sortingLayerName and sortingOrder onto the front itself. Nothing else on the card is touched at that point, so the front moves and its neighbours on the card do not.

That matters because a SortingGroup only settles how the card as a unit sorts against the rest of the scene. Inside the group, renderers are still ordered among themselves by their own layer and order. Moving the front alone therefore changes the card's internal stacking. Raising the front is probably there so that click handling picks the card, so I do not want to drop it. The gap is that there is no way to bring the other parts along.

Take a front on layer Default at order 0, a label on Default at 1 and a shadow on Default at -1, with a highlighter set to layer Default and order 100. Today the front goes to 100 while the label stays at 1, so the front now draws over the label. With the new setting on, the front still goes to 100, the label goes to 101 and the shadow to 99. If the highlight layer is a different one, all three move to that layer with the same orders. On the way back each returns to Default with 0, 1 and -1.

I make this a public bool, keepCardStacking, that is false by default. The steps level1_jack and level1_queen pair a card finder with this highlighter in code and set only the finder's rank or id, so they keep today's result without being touched. A public field can be set both in the inspector and from code that builds a tutorial, which a private serialized field would not allow. Turning the behaviour on for everyone would be tempting, but it would change the orders of renderers that existing steps leave alone, and if some child also takes clicks it could start competing with the front. That is a choice for the author of the step.

The shift is measured from the front's saved order: each renderer gets the highlight order plus its own order minus the front's. Giving every renderer the same highlight order would be simpler, but it would make them tie and lose exactly the stacking I want to keep. Because the front is itself normally among the card's renderers, it comes out with a shift of zero and lands on the value the existing assignment gives it anyway, so it needs no special case. The shifting does have to run before the front is reassigned, since the layer comparison and the saved values must both see the front where it started.

Only renderers on the front's original layer are moved. An offset between orders has a meaning only within one layer, and a part placed on another layer was separated from the front on purpose. Such a part stays where it is, so it can still change sides relative to the front if the highlight layer sits on the other side of it. I accept that limit and say in the comment which renderers are covered. Inactive children are included, because a hidden part may be switched on while the card is highlighted and should then appear in the right place.

Restoring works from what was saved and not from the setting, so switching the setting off in the middle of a step still puts everything back. A child destroyed during the highlight is skipped, as there is nothing left to restore on it. The saved entries are dropped after the restore, and also before a new highlight collects its own, so one card's values cannot leak into the next. The contract that a dehighlight follows a highlight on the same element stays, and the header comment needs a sentence about the new behaviour.

A child with a sorting group of its own is not fully handled: its renderers would shift, but the nested group keeps its own order. Cards probably have none, though that still has to be checked before the setting is used on an unusual prefab.

A test should build a card with a front at 0, a label at 1, a shadow at -1 and one renderer on another layer. With the setting on, it should expect 100, 101 and 99 after highlighting at order 100, the odd one unchanged, and all original values after the dehighlight. With the setting off, only the front's values should change. A third case should switch the setting off between the two calls and still find everything restored.

@@ -1,9 +1,11 @@
 /*
  * Brings a found card to the front for a tutorial step by giving it a SortingGroup set to the
  * highlighter's sortingLayerName and sortingOrder. Clickable cards also get their front sprite's
- * layer and order raised. DeHighlight undoes this using the values Highlight saved, so it must
+ * layer and order raised, and with keepCardStacking the card's other renderers on the front's
+ * layer move along with it. DeHighlight undoes this using the values Highlight saved, so it must
  * follow a Highlight on the same element.
  */
+using System.Collections.Generic;
 using DalreTor.HexaWord.Presentation.UserIntruction;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,12 +15,25 @@
 {
     public class CardElementHighlighter : ElementHighlighter
     {
+        // Only used for clickable cards. Off by default, in which case the front moves alone.
+        [Tooltip("Raise the card's other renderers on the front's layer together with the front.")]
+        public bool keepCardStacking;
+
         private SortingGroup sortingGroup;
         private bool hadSortingGroup;
         private int originalSortingOrder;
 
         private string originalSpriteSortingLayer;
         private int originalSpriteSortingOrder;
+
+        private readonly List<SavedSorting> savedCardSorting = new List<SavedSorting>();
+
+        private struct SavedSorting
+        {
+            public Renderer cardRenderer;
+            public string layerName;
+            public int order;
+        }
         
         public override void Highlight()
         {
@@ -52,6 +67,9 @@
                 originalSpriteSortingLayer = front.sortingLayerName;
                 originalSpriteSortingOrder = front.sortingOrder;
                 
+                // Must run before the front is moved, while its layer still matches the saved one.
+                if (keepCardStacking) { RaiseCardRenderers(); }
+
                 front.sortingLayerName = sortingLayerName;
                 front.sortingOrder = sortingOrder;
             }
@@ -78,7 +96,46 @@
                 
                 front.sortingLayerName = originalSpriteSortingLayer;
                 front.sortingOrder = originalSpriteSortingOrder;
+
+                RestoreCardRenderers();
             }
+        }
+
+        // Shifts every renderer on the front's original layer by the same amount as the front, so
+        // their order among themselves is kept. Renderers on other layers are left alone.
+        private void RaiseCardRenderers()
+        {
+            savedCardSorting.Clear();
+
+            foreach (var cardRenderer in element.GetComponentsInChildren<Renderer>(true))
+            {
+                if (cardRenderer.sortingLayerName != originalSpriteSortingLayer) { continue; }
+
+                var saved = new SavedSorting
+                {
+                    cardRenderer = cardRenderer,
+                    layerName = cardRenderer.sortingLayerName,
+                    order = cardRenderer.sortingOrder
+                };
+                savedCardSorting.Add(saved);
+
+                cardRenderer.sortingLayerName = sortingLayerName;
+                cardRenderer.sortingOrder = sortingOrder + saved.order - originalSpriteSortingOrder;
+            }
+        }
+
+        // Goes by what was saved, not by keepCardStacking, which may have changed since Highlight.
+        private void RestoreCardRenderers()
+        {
+            foreach (var saved in savedCardSorting)
+            {
+                if (saved.cardRenderer == null) { continue; }
+
+                saved.cardRenderer.sortingLayerName = saved.layerName;
+                saved.cardRenderer.sortingOrder = saved.order;
+            }
+
+            savedCardSorting.Clear();
         }
     }
 }
